Opening a view through the views controller changes Revit's active view, but only `OpenViewExecuted` goes out on the views event bus. Anything that tracks the current view through `CurrentRevitViewReceived` keeps showing the old view until someone asks again. After a successful open, the new current view should be announced as well. A failure in that follow-up must not turn a successful open into an error.

Today `OpenView` builds an `OpenViewCommand`, awaits `mediator.Send`, emits `RevitViewsEvent.OpenViewExecuted` with the result and returns it. That is the only thing it emits. The controller already has a way to re-announce the current view: `EmitCurrentRevitView` calls `GetCurrentRevitView` again with the last stored `currentRevitViewRequestId`. That re-queries the view and emits `CurrentRevitViewReceived`. Nothing in `OpenView` calls it, so the one operation that is sure to change the active view leaves current-view subscribers stale.

I want `OpenView` to call `EmitCurrentRevitView` once the open command has succeeded and its own event has been emitted. I reuse that method rather than sending a `CurrentRevitViewQuery` by hand. It already carries the request id that listeners correlate on, and it keeps the stored id consistent. `GetCurrentRevitView` writes that same id back before querying, so the stored value does not change. I keep the order `OpenViewExecuted` first, then `CurrentRevitViewReceived`, which reads naturally for subscribers. `OpenView` still returns the `OpenViewResponse` from the mediator, not the current-view response.

The main edge case is failure of the follow-up query. `GetCurrentRevitView` lets mediator exceptions propagate, as its own comment says. If I awaited it bare, an open that really happened would surface to the caller as an exception, and the caller might retry the open. So I wrap the refresh in a small private helper with a try/catch that swallows the exception. At that point the view is open and `OpenViewExecuted` has already gone out. The next successful `GetCurrentRevitView` will emit the current view anyway. `System` is already imported, so catching `Exception` needs no new using.

If the open command itself throws, nothing changes. The exception leaves `OpenView` before either emit, just as now. I don't try to tell a "successful" `OpenViewResponse` from a failed one, because that type's fields are defined elsewhere. Re-querying after any completed open is harmless: at worst it emits the unchanged view.

The class summary says each method emits its result and returns it. That is no longer the whole story for `OpenView`, so I amend it.

As an example, suppose a `GetCurrentRevitView` with id "abc" has run earlier, and then `OpenView` is called. Today that gives exactly one emit, `OpenViewExecuted`, and the mediator's response comes back. With the change it gives `OpenViewExecuted`, then a `CurrentRevitViewQuery` carrying "abc" and a `CurrentRevitViewReceived` emit, and the same response is returned. If that second query throws, the first emit has still happened, and `OpenView` still returns normally.

Tests should pin down:
- the two emits happen in that order;
- the refresh uses the last stored request id;
- the return value is still the open response;
- a throwing current-view query does not make `OpenView` throw;
- a throwing open command emits nothing.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Each method sends its request through the mediator, emits the result on the views event bus,
-/// then returns it.
+/// then returns it. OpenView additionally re-emits the current view afterwards, since opening a
+/// view changes it.
 /// </summary>
 internal sealed class RevitViewsController : IRevitViewsController
 {
@@ -71,7 +72,25 @@
         var command = OpenViewCommand.FromRequest(request);
         var result = await mediator.Send(command);
         RevitViewsEventBus().Emit(RevitViewsEvent.OpenViewExecuted, result);
+        await RefreshCurrentRevitViewAfterOpen();
         return result;
+    }
+
+    /// <summary>
+    /// Opening a view changes the active view, so CurrentRevitViewReceived listeners get the new one
+    /// through EmitCurrentRevitView. A failure here is swallowed: the view is already open and
+    /// OpenViewExecuted has been emitted, so OpenView still returns its result.
+    /// </summary>
+    private async Task RefreshCurrentRevitViewAfterOpen()
+    {
+        try
+        {
+            await EmitCurrentRevitView();
+        }
+        catch (Exception)
+        {
+            // The current view is emitted again on the next successful GetCurrentRevitView.
+        }
     }
 
     public async Task<IsViewInDocumentResponse> IsViewInDocument(IsViewInDocumentRequest request)
